Deleting a player from the chooser can leave the menu out of step with the saved profiles. If the deleted player was the active one, the rebuilt list highlights nobody, because a new active player is only chosen when none is stored at all. The main menu greeting is also not refreshed. Confirming the delete with no row selected does nothing and leaves the confirmation open. For the rest of that frame, the holder still counts the old rows next to the new ones. After a deletion, a remaining player should be active and shown, and the confirmation should always close.

The list is rebuilt in `UpdateList`. It loops over `playerListItemsHolder` and calls `GameObject.Destroy` on each child, then calls `LoadPlayersList` to instantiate one row per stored name. The comment on that loop says it outright: Destroy is deferred to the end of the frame, so `childCount` stays fixed. The old rows are only marked for destruction. They stay parented under the holder, and the new rows are appended after them. Until the frame ends, `childCount` is the old count plus the new count. Any loop over the holder in that window also walks rows that are about to vanish, and that includes the `isSelected` scans in `DeleteSelected` and `SaveChanges`. So does the `childCount > 0` check in `OpenDeletePlayerDlg`.

`DeleteSelected` makes this worse. It calls `UserProfiles.DeletePlayer` with the row's label text and destroys that row itself. It then calls `UpdateList`, which destroys the same row again along with all the others. The second Destroy is harmless, but it shows that the method is doing the rebuild's work twice.

The bigger problem is in `LoadPlayersList`. It takes `selectedPlayer` from `UserProfiles.GetActivePlayerData` and highlights the row whose name matches it. Only when `selectedPlayer` is null does it fall back to the first row: it highlights it and calls `m_UserProfile.SetActivePlayer(s)`. Nothing covers a stored active player whose name is no longer in `playersList`. This happens right after the active player is deleted, unless `DeletePlayer` also clears the active entry. Whether it does still has to be checked, but this file should not rely on it. In that case no row matches and the fallback is skipped, because `selectedPlayer` is not null. No row is highlighted, and the active player stays pointed at a name that no longer exists.

Take two players, "alpha" and "beta", with "alpha" active, and delete "alpha". Today `DeletePlayer("alpha")` runs, the row is destroyed, and the rebuild loops over `["beta"]`. If the active data still reads "alpha", the first condition fails because "alpha" is not "beta", and the second fails because `selectedPlayer` is not null. The "beta" row is added without a highlight and no `SetActivePlayer` call is made. Until the end of the frame the holder reports three children: the two doomed rows plus the new one. With the fix, the rebuild sees that "alpha" is not in the list, highlights "beta" and makes it active. The holder reports one child straight away.

The main menu greeting is the other visible symptom. `SaveChanges` calls `mmControl.UpdateHelloLable()` after it changes the active player, so the greeting is plainly meant to follow the active player. `DeleteSelected` never calls it. When the deletion moves the active player to someone else, the greeting keeps the deleted name until the user saves again.

The last issue is the confirmation itself. `DeleteSelected` closes `m_DeletePlayerDlg` only inside the branch that found a selected row. `OpenDeletePlayerDlg` opens the confirmation whenever the holder has any children, not when a row is selected. If the user opens it without picking a row and confirms, the loop finds nothing and the method returns. The dialog stays open with nothing it can do.

For the stale rows, I will detach each old row from the holder before destroying it. I will also deactivate it, so it neither counts as a child nor shows for the rest of the frame. The loop has to run backwards from `childCount - 1` down to 0, because detaching shifts the indices of the rows after it. A forward loop would skip every other row. The file already sets `transform.parent` directly when it places new rows, so setting it to null fits the existing style. I considered leaving the loop alone and making every scan skip rows that are pending destruction. Unity offers no clean flag for that, and every caller would have to remember to do it. Fixing the one place that tears the list down is simpler and also makes `OpenDeletePlayerDlg`'s count honest. The comment above the loop describes the old trap as if it were a feature, so I will rewrite it to explain why the rows are detached.

In `LoadPlayersList` I will compute once whether the stored active player actually appears in `playersList`. A row is highlighted as active only when that is true and the name matches. When it is false, the first row becomes active, whether the stored player is null or stale. That keeps the existing null behaviour exactly: with `selectedPlayer` null, the new flag is false and the first row is picked as before. The fallback comment will say it also covers a name that is no longer saved. The `deleteButton.isEnabled` line after the loop stays as it is.

For `DeleteSelected`, I will pull the "first selected row" search into a small private helper that returns the `PlayerListItem` or null. The method then reads the name, deletes the player and calls `UpdateList`, which already destroys every row including the deleted one, so the extra Destroy goes away. The confirmation is closed after the branch, so it closes both when something was deleted and when nothing was selected. I will leave `OpenDeletePlayerDlg` as it is. Whether `ActivateBackGround` also sets `isSelected` depends on `PlayerListItem` and is probably not something to assume here. Blocking the confirmation until a row is clicked could keep users from a delete that works today. Closing on an empty confirm removes the dead end without that risk.

For the greeting, `UpdateList` stores the number of saved players in `listItemsCount`. I will call `mmControl.UpdateHelloLable()` only when that count is above zero. When the last player has just been deleted there is no active player to greet. It is not clear how the greeting copes with that, and in that case closing the chooser goes to the create panel anyway, through the existing check in `CloseDlg`. Refreshing the greeting when the active player did not change is harmless: it shows the same name again.

There are edge cases. Deleting the last player leaves `playersList` empty, so the new flag is false, the loop body never runs, no active player is set and the delete button is disabled, exactly as before. Deleting a non-active player leaves the stored active name in the list, so the matching row is highlighted and `SetActivePlayer` is not called, as today. If two rows are somehow both selected, the helper returns the first, the same row the old loop would have handled.

Nothing public is renamed. The helper is private, and `UpdateList`, `LoadPlayersList` and `DeleteSelected` keep their signatures. The scene code that adds `ChosePlayerDlg` through `Add<ChosePlayerDlg>` keeps working unchanged. `SaveChanges` still scans the holder itself. After this change it sees only live rows, so it needs no change.

Tests should cover these cases. After the active player is deleted from a list of two, the remaining player is the active one, its row is highlighted and the holder has one child in the same frame. Deleting a non-active player keeps the active one. Confirming with no selected row closes `m_DeletePlayerDlg` and deletes nothing. Calling `UpdateList` twice in one frame leaves exactly one row per saved player under the holder.

@@ -28,11 +28,15 @@
     }
     public  void UpdateList()
     {
-        // Destroy is deferred to the end of the frame, so childCount stays fixed while this loop
-        // runs.
-        for(int i = 0;i<playerListItemsHolder.childCount;i++)
+        // Destroy is deferred to the end of the frame, so each old row is detached and hidden
+        // first; childCount then matches the rebuilt list straight away. The loop runs backwards
+        // because detaching shifts the indices of the rows after it.
+        for(int i = playerListItemsHolder.childCount - 1;i>=0;i--)
         {
-            GameObject.Destroy(playerListItemsHolder.GetChild(i).gameObject);
+            Transform oldItem = playerListItemsHolder.GetChild(i);
+            oldItem.gameObject.SetActive(false);
+            oldItem.parent = null;
+            GameObject.Destroy(oldItem.gameObject);
         }
         LoadPlayersList();
        listItemsCount = UserProfiles.GetPlayersList().Count;
@@ -101,6 +105,8 @@
         bool activateFirst = true;
         PlayerData selectedPlayer = UserProfiles.GetActivePlayerData ();
         List<string> playersList = UserProfiles.GetPlayersList ();
+        // A stored active player whose name is no longer saved (e.g. just deleted) counts as none.
+        bool selectedInList = selectedPlayer != null && playersList.Contains (selectedPlayer.name);
         foreach (string s in playersList) {
           
             UIButton currentItem = Instantiate (playerButtonPref, Vector2.zero, Quaternion.identity) as UIButton;
@@ -108,9 +114,9 @@
             currentItem.transform.localScale = new Vector3 (1, 1, 1);
             currentItem.transform.localPosition = new Vector3 (0, positionY, 0);
             currentItem.GetComponentInChildren<UILabel> ().text = s;
-            if (selectedPlayer != null && selectedPlayer.name == s) {
+            if (selectedInList && selectedPlayer.name == s) {
                 currentItem.GetComponent<PlayerListItem> ().ActivateBackGround ();  
-            }else if(selectedPlayer == null && activateFirst)
+            }else if(!selectedInList && activateFirst)
             {
                 currentItem.GetComponent<PlayerListItem> ().ActivateBackGround (); 
                 m_UserProfile.SetActivePlayer(s);
@@ -139,16 +145,28 @@
     }
     public void DeleteSelected()
     {
+        PlayerListItem selectedItem = GetSelectedItem();
+        if(selectedItem != null)
+        {
+            UserProfiles.DeletePlayer(selectedItem.playersNameLabel.text);
+            // The list is rebuilt from the stored players; this removes the deleted row and makes
+            // the first remaining player active if the deleted one was active.
+            UpdateList();
+            // The greeting follows the active player, which the deletion may have changed.
+            if(listItemsCount > 0)
+                mmControl.UpdateHelloLable();
+        }
+        // The confirmation closes even with no selected row, so it is never left open with
+        // nothing to confirm.
+        GameObject.Find("MainMenuController").GetComponent<MainMenuController>().ActivatePanel(m_DeletePlayerDlg, false);
+    }
+    private PlayerListItem GetSelectedItem()
+    {
         for (int i=0; i<playerListItemsHolder.childCount; i++) {
-            if(playerListItemsHolder.GetChild (i).GetComponent<PlayerListItem>().isSelected)
-            {
-                UserProfiles.DeletePlayer(playerListItemsHolder.GetChild (i).GetComponent<PlayerListItem>().playersNameLabel.text);
-                GameObject.Destroy(playerListItemsHolder.GetChild (i).gameObject);
-                // The list is rebuilt from the stored players.
-                UpdateList();
-                GameObject.Find("MainMenuController").GetComponent<MainMenuController>().ActivatePanel(m_DeletePlayerDlg, false);
-                return;
-            }
+            PlayerListItem item = playerListItemsHolder.GetChild (i).GetComponent<PlayerListItem>();
+            if(item.isSelected)
+                return item;
         }
+        return null;
     }
 }
